The encryption helper only works on whole byte arrays. Anyone encrypting a large save file or downloaded bundle has to load all of it into memory first and get a second full-size array back. The byte-array encryption is also wasteful: it encrypts the input once, then encrypts it again through a CryptoStream and throws that result away. Callers need to encrypt and decrypt straight from one stream to another, with the same results as the byte-array versions for every Type. The streams must stay open afterwards. The byte-array encryption should stop doing the discarded second pass.

Today `Encrypt(byte[], Type)` builds a `RijndaelManaged` from `NewRijndaelManaged()` and gets an encryptor. It runs `TransformFinalBlock` over the whole input to produce `baseBuffer`. Then it opens a `MemoryStream` and a `CryptoStream` over the same transform, writes the input through them again, and stores the output in `result`. Nothing ever reads `result`. The method returns `baseBuffer`, which for `Type.Default` has been wrapped into the "timestamp:base64:hash" header. So every call pays for two full encryptions and allocates two ciphertext arrays, and only one of them is used.

That dead block reads like an unfinished attempt at stream-based encryption. The gap it points to is real. Both `Encrypt` and `Decrypt` accept only `byte[]`. A caller holding a `FileStream` or a network stream must read everything into an array, call the helper, and write the returned array back out. Peak memory is at least twice the payload. For `Type.Simple` nothing requires that, because CBC with PKCS7 can be processed block by block through a `CryptoStream`.

I want stream overloads under the existing names: `Encrypt(Stream input, Stream output, Type type)` and `Decrypt(Stream input, Stream output, Type type)`. Overloading keeps things discoverable. There is no ambiguity with the `byte[]` signatures, because the parameter types differ and the stream versions take no `out` argument. The decrypt overload returns `bool` like the array version. Callers can therefore keep the same "false means the Default header did not check out" logic.

The Type cases cannot all be handled the same way. `Type.None` is a plain copy. `Type.Simple` streams cleanly: wrap the output in a write-mode `CryptoStream` when encrypting, or the input in a read-mode one when decrypting, and pump through a fixed buffer. `Type.Default` cannot stream honestly. Its header needs the base64 of the complete ciphertext before the hash can be computed, and decryption must check the hash before any plaintext is trusted. For `Default` I therefore read the whole input into memory and delegate to the existing array methods. That guarantees byte-identical output and the same validation behaviour, and avoids a second copy of the header logic that could drift. I send unknown enum values down the same delegating path. The array methods then decide what happens to them, exactly as they do now: `Encrypt` treats them like Simple, and `Decrypt` returns false.

I considered rebuilding the array `Encrypt` on top of the new stream path, so that there is only one implementation. I reject that. It would move the `Default` header code around for no gain, and `TransformFinalBlock` is already the simplest correct way to encrypt an in-memory array. Instead I delete the unused `CryptoStream` block from the array `Encrypt` and leave `TransformFinalBlock` in place. The returned value is untouched, because `baseBuffer` is computed before the deleted lines and `result` was never returned.

Stream ownership is the main design question. Disposing a `CryptoStream` also closes the stream it wraps. A caller who passes in a `MemoryStream` or a file that they still want to seek in or append to would be surprised to find it closed. So in the Simple encrypt path I call `FlushFinalBlock()` and deliberately do not dispose the `CryptoStream`. That call writes the padded last block to the output. In the Simple decrypt path the read-mode `CryptoStream` is simply drained and left alone. The class already never disposes its `RijndaelManaged`, transforms or `SHA256` instances, so this fits how the file treats crypto objects. A comment at each spot explains why there is no `using`.

I add three small private helpers after `ByteToString`. `CopyStream` loops `Read`/`Write` over a buffer sized by a new `StreamBufferSize` constant of 4096, so I don't depend on framework-version-specific copy methods. `ReadAllBytes` drains a stream into a `MemoryStream` and returns its array, for the `Default` cases. `CheckStreams` throws `ArgumentException` with the parameter name when the input is null or not readable, or the output is null or not writable. That check belongs to this API itself: a write-only input would otherwise fail deep inside `CryptoStream` with a less useful message.

On the failure side, the stream `Decrypt` with `Default` returns false and writes nothing when the header is malformed or the hash does not match. The array version instead hands back the original bytes in its `out` parameter. With streams, the caller still owns the input and can rewind it if it wants the raw content, so echoing it into the output would only mix ciphertext into a plaintext destination. I document this difference in the summary. For `Simple`, corrupted ciphertext makes the final read of the `CryptoStream` throw `CryptographicException`, just as `TransformFinalBlock` throws in the array version. Because output is written as it is produced, part of the plaintext may already be in the output stream when that happens, and the doc comment says so.

Take a 20-byte input and `Type.Simple`. Today the array `Encrypt` produces a 32-byte `baseBuffer`, because PKCS7 pads 20 bytes up to two 16-byte blocks. It also produces a second 32-byte array in `result` that is discarded. With the change, the array call returns the same 32 bytes and allocates only one ciphertext array. The stream `Encrypt` with a 20-byte `MemoryStream` as input writes exactly those 32 bytes to the output. Feeding them back through the stream `Decrypt` with `Simple` writes the original 20 bytes and returns true.

A 16-byte input shows the padding edge. A full extra block is added, so both the array and stream versions emit 32 bytes, and decrypting yields 16 bytes again. An empty input stream under `Simple` emits one 16-byte block of pure padding, matching what `TransformFinalBlock` gives for an empty array. Under `None`, an empty input copies nothing and the decrypt overload returns true.

For `Type.Default`, the stream `Encrypt` produces the same kind of header text the array version does, because it literally calls that method. Since `Timef.timestamp` changes between calls, a test cannot compare two runs byte for byte. It can check that the stream output parses as three colon-separated fields and that the stream `Decrypt` restores the original bytes. A test should also flip one character of the hash field and assert that the stream `Decrypt` returns false and leaves the output stream empty.

Tests should also pin down that both input and output streams remain usable after each call. After encrypting into a `MemoryStream`, the test sets `Position` to 0 and reads it back, which would throw if the stream had been closed. Cross-compatibility needs a test as well: the output of the array `Encrypt` with `Simple` must decrypt through the stream `Decrypt`, and vice versa, so that existing files stay readable whichever API produced them. Finally, passing a non-readable input or a null output should raise `ArgumentException` naming `input` or `output`.

Outside the new members, only documentation changes apart from deleting the unused `CryptoStream` block. The class summary now mentions stream support. The `Default` enum comment notes that stream processing still buffers the whole content. That is the one surprise a caller choosing between `Default` and `Simple` for large payloads needs to know. Nothing about keys, salt, cipher mode, the header layout or the `Simple` byte format changes, so anything already encrypted stays readable.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// 컨텐츠에서 사용하는 Aes 암호화 동작 클래스
+/// 바이트배열 단위와 스트림 단위의 암호화/복호화를 모두 지원한다.
 /// </summary>
 public class Aes
 {
     private const string DefaultKey = "PLACEHOLDER_AES_KEY";
     private const string Salt = "PLACEHOLDER_AES_SALT";
+    private const int StreamBufferSize = 4096;
 
     public static byte[] DefaultKeyBytes = null;
     public static byte[] SaltBytes;
@@ -68,7 +70,7 @@
     public enum Type
     {
         None,       // 사용 안함
-        Default,    // 암호화 (base64 적용) 이후 헤더에 타임스탬프와 해쉬코드 값을 넣어준다.
+        Default,    // 암호화 (base64 적용) 이후 헤더에 타임스탬프와 해쉬코드 값을 넣어준다. (스트림 처리 시에도 전체 내용을 메모리에 읽어 처리한다.)
         Simple,     // 암호화 이후 별도의 작업없이 넘겨준다.
     }
 
@@ -89,19 +91,6 @@
 		var transform = rijndaelManaged.CreateEncryptor();
 		var inputBuffer = textToEncrypt;
 		var baseBuffer = transform.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
-
-		byte[] result = null;
-
-		using (var stream = new MemoryStream())
-		{
-			using (var crypStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-			{
-				var inputBytes = textToEncrypt;
-				crypStream.Write(inputBytes, 0, inputBytes.Length);
-			}
-
-			result = stream.ToArray();
-		}
 
 		if (type == Type.Default)
 		{
@@ -117,6 +106,45 @@
 	}
 
 	/// <summary>
+	/// 입력 스트림의 내용을 암호화 사용법에 맞추어 암호화하여 출력 스트림에 기록한다.
+	/// Simple 방식은 전체 내용을 메모리에 올리지 않고 블록 단위로 처리하며,
+	/// Default 방식은 base64 및 해쉬코드 계산을 위해 전체 내용을 읽은 뒤 바이트배열 암호화와 같은 결과를 기록한다.
+	/// 입력/출력 스트림은 닫지 않는다.
+	/// </summary>
+	/// <param name="input">암호화할 원문 스트림</param>
+	/// <param name="output">암호화 결과를 기록할 스트림</param>
+	/// <param name="type">암호화 수행 방법</param>
+	public static void Encrypt(Stream input, Stream output, Type type)
+	{
+		CheckStreams(input, output);
+
+		switch (type)
+		{
+			case Type.None:
+				CopyStream(input, output);
+				break;
+
+			case Type.Simple:
+				{
+					var rijndaelManaged = NewRijndaelManaged();
+					var transform = rijndaelManaged.CreateEncryptor();
+					// CryptoStream 을 Dispose 하면 출력 스트림까지 닫히므로 FlushFinalBlock 으로 마무리만 한다.
+					var crypStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+					CopyStream(input, crypStream);
+					crypStream.FlushFinalBlock();
+				}
+				break;
+
+			default:
+				{
+					var result = Encrypt(ReadAllBytes(input), type);
+					output.Write(result, 0, result.Length);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 특정 바이트배열을 문자열 값으로 변환하여 리턴하는 기능을 한다.
 	/// </summary>
 	/// <param name="bytes">변환하고자 하는 바이트 배열</param>
@@ -130,6 +158,49 @@
 		}
 
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 스트림 암호화/복호화에 사용할 입력, 출력 스트림이 읽기/쓰기 가능한지 확인한다.
+	/// </summary>
+	/// <param name="input">읽기 가능해야 하는 입력 스트림</param>
+	/// <param name="output">쓰기 가능해야 하는 출력 스트림</param>
+	static void CheckStreams(Stream input, Stream output)
+	{
+		if (input == null || !input.CanRead)
+			throw new ArgumentException("input stream is not readable", "input");
+
+		if (output == null || !output.CanWrite)
+			throw new ArgumentException("output stream is not writable", "output");
+	}
+
+	/// <summary>
+	/// 원본 스트림의 남은 내용을 고정 크기 버퍼 단위로 대상 스트림에 복사한다.
+	/// </summary>
+	/// <param name="source">읽어올 스트림</param>
+	/// <param name="destination">기록할 스트림</param>
+	static void CopyStream(Stream source, Stream destination)
+	{
+		var buffer = new byte[StreamBufferSize];
+		int read;
+		while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			destination.Write(buffer, 0, read);
+		}
+	}
+
+	/// <summary>
+	/// 스트림의 남은 내용을 모두 읽어 바이트배열로 리턴한다.
+	/// </summary>
+	/// <param name="source">읽어올 스트림</param>
+	/// <returns>읽어들인 바이트배열</returns>
+	static byte[] ReadAllBytes(Stream source)
+	{
+		using (var stream = new MemoryStream())
+		{
+			CopyStream(source, stream);
+			return stream.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -183,4 +254,46 @@
 		decryptResult = transform.TransformFinalBlock(decBytes, 0, decBytes.Length);
 		return true;
 	}
+
+	/// <summary>
+	/// 입력 스트림의 내용을 규칙에 맞추어 복호화하여 출력 스트림에 기록한다.
+	/// Simple 방식은 블록 단위로 처리하므로 복호화 도중 예외가 발생하면 일부 내용이 이미 기록되어 있을 수 있다.
+	/// Default 방식은 전체 내용을 읽어 헤더와 해쉬코드를 확인하며, 실패하면 출력 스트림에 아무것도 기록하지 않는다.
+	/// 입력/출력 스트림은 닫지 않는다.
+	/// </summary>
+	/// <param name="input">복호화를 수행할 스트림</param>
+	/// <param name="output">복호화 결과를 기록할 스트림</param>
+	/// <param name="type">복호화 수행 방법</param>
+	/// <returns>문제가 없거나 사용하지 않는 경우 true, 문제가 발생한 경우는 false</returns>
+	public static bool Decrypt(Stream input, Stream output, Type type)
+	{
+		CheckStreams(input, output);
+
+		switch (type)
+		{
+			case Type.None:
+				CopyStream(input, output);
+				return true;
+
+			case Type.Simple:
+				{
+					var rijndaelManaged = NewRijndaelManaged();
+					var transform = rijndaelManaged.CreateDecryptor();
+					// CryptoStream 을 Dispose 하면 입력 스트림까지 닫히므로 별도로 닫지 않는다.
+					var crypStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+					CopyStream(crypStream, output);
+					return true;
+				}
+
+			default:
+				{
+					byte[] decryptResult;
+					if (!Decrypt(ReadAllBytes(input), type, out decryptResult))
+						return false;
+
+					output.Write(decryptResult, 0, decryptResult.Length);
+					return true;
+				}
+		}
+	}
 }
